Loading a define file can leave the parameter set half overwritten. Records are cleared and rewritten one line at a time. If a number fails to parse partway through, the load returns "illegal", but the earlier records already hold the new file's data while the counts still describe the old one. An out-of-range Cancel or Format value throws straight out of the load instead. Files that break the documented rules also load silently: an unknown format or flag, a reversed range, a code listed twice, or two kW/HP switch codes. Such files should be rejected as illegal before anything in the set changes.

LoadDefineFile reads the file, checks only that it parsed and that it has no more than RECORD_COUNT codes, and then walks the code lines inside one try block. For each line it clears the target record with Clear(r, RECORD_SIZE), parses the format with ushort.Parse, writes the code and the names, and then parses the other numbers: Number for min, max, step and the seven defaults, and byte.Parse for the Cancel column. A FormatException anywhere is caught and turned into DEFINE_ILLEGAL. By then every earlier record, and part of the current one, has been overwritten. The counts at +2743 through +2755 are written only after the loop, so they still describe the previously loaded file. The set that the caller keeps is therefore a mix of two files.

The catch also covers only FormatException. ushort.Parse and byte.Parse throw OverflowException for "-1", "300" or "70000", and so does double.Parse on older runtimes for a huge exponent. None of that is caught, so the exception escapes LoadDefineFile. The code that uses it probably compares the result with DEFINE_OK and DEFINE_MISSING and is not ready for an exception.

For example, take a file whose third code line has "300" in the Cancel column. Today records 0 and 1 are written. Record 2 is cleared and filled up to its defaults, and then byte.Parse throws OverflowException out of the method. Now take a file whose tenth line has "1.5.0" as its min. Records 0 to 8 are rewritten, record 9 in part, and the method returns DEFINE_ILLEGAL, but +2743 still holds the old code count. Under the new version both files give DEFINE_ILLEGAL, and not a byte of the parameter set changes.

Beyond parsing, the load accepts files that break the rules in the header comment. The header lists the formats 0 to 7 and 17 and the flag letters H R D S C N E K W. A format of 8 is stored anyway, with zero decimals and no hex mark, and FormatRawToValue later falls back to raw counts for it. An unknown letter, or a lower-case one, is silently ignored, so a "k" meant as the switch does nothing. Nothing rejects a min above its max, a negative step, or "NaN" and "Infinity" parsed through Number. A code can appear twice, and the two records then carry the same name.

The most concrete inconsistency is with the K flag. If two lines carry K, the loop overwrites trigger on each one, so kwHpTable records the last switch code. changeUnit, however, stops at the first record whose KWHP_KIND is 1 and reads the wanted unit from that one. isKwHpTriggerCode and changeUnit then disagree about which code switches the unit. A line flagged both K and W gets kind 1, because K wins in the conditional, yet it is still added to unitCodes as a value. That is contradictory too.

My approach is to split the load into two passes. The first pass parses and checks every line into a small private DefineCode object holding the cells, the format, the flags, min, max, step, the seven defaults and the Cancel byte. ParseCode handles one line and catches both FormatException and OverflowException. It also rejects an empty code, a format not in FormatCodes, any flag character that is neither whitespace nor in a new FLAG_LETTERS string, K together with W, non-finite numbers, min above max, and a negative step. ParseCodes runs that over all lines, uses an ordinal HashSet on the trimmed code to catch duplicates, and counts the K lines. It returns null for any failure. Only after ParseCodes succeeds does the write loop run, taking its numbers from the parsed object. Nothing in that loop can throw any more, so the try and the FormatException catch go away and the loop moves out one level.

The code itself suggests a cheaper option: add a catch for OverflowException next to the existing one. That stops the exception from escaping, but the parameter set is still half rewritten on every failure, which is the real problem. Another option is to validate the cells first and then let the write loop parse them again. That parses every number twice and keeps a catch that can never fire. Parsing once into DefineCode keeps the checks and the values in one place.

I use the format table itself, Array.IndexOf(FormatCodes, format), for the format check, so a future format code added to the table is accepted without a second list to maintain. Whitespace inside the flag cell is allowed, because cells are not trimmed and a flag cell like "R D" should keep loading as it does today. ushort.Parse, byte.Parse and double.Parse with their default styles already allow surrounding whitespace, so padded numbers keep loading too.

I deliberately do not check the defaults against min and max. Empty cells read as 0 through Number, and a file that leaves unused region columns blank would otherwise be rejected whenever 0 lies outside the range. That would turn files that load today into illegal ones for no real gain. I also leave W without any K alone. changeUnit simply never converts those values, which is harmless, and rejecting it might break kW-only models.

Some things stay as they are. The record layout and the offsets written, 208 for min and 200 for max, keep their current meaning. The default copied to +5276 and the counts of secret and special codes are unchanged, as are KWHP_UNIT set to 0, the RomVer key, and the kwHpTable entry for the single trigger. A file that loads today and meets the rules gives exactly the same bytes. ReadDefineFile is untouched, so the define file filter, which probably lists files through ReadDefineFile, may still list a file that LoadDefineFile now rejects. The caller already receives DEFINE_ILLEGAL for such files, so that path should just show the file as illegal, but it still has to be checked.

The caller-visible changes are these. LoadDefineFile no longer throws OverflowException for out-of-range Format or Cancel cells. Files with an unknown format, an unknown or lower-case flag, K and W on one line, a reversed range, a negative step, a non-finite number, a duplicate code or more than one K now return DEFINE_ILLEGAL. After any DEFINE_ILLEGAL the parameter set is exactly as it was before the call. I also mend the header comment to state these rules and extend the LoadDefineFile summary to say the set is untouched on failure.

A test should load a good file first and then a bad one, and assert that the bad load returns DEFINE_ILLEGAL while the records and the count at +2743 still match the first file. Cases should cover Cancel "300", Format "-1", Format "8", min "1.5.0", a flag "k", two K lines, K and W together, a duplicated code with trailing spaces, and min above max. Each must return DEFINE_ILLEGAL without throwing. A file with a blank default column and a range of 1 to 100 must still load.

One boundary matters. ParseCodes returns a list of the same length as file.Codes, so writing file.Codes.Count into +2743 after the loop stays correct. The RECORD_COUNT check still runs before parsing, so an oversized file never reaches the first pass.

@@ -15,6 +15,8 @@
 /// Format: 0-3 unsigned and 4-7 signed with (format % 4) decimals, 17 hexadecimal. Flags: H hex,
 /// R read-only, D not changeable while driving, S secret, C customizable logic, N not shown,
 /// E a selection, K the kW/HP switch, W a value in kW or HP.
+/// A file with an unknown format or flag letter, a number that does not fit its column, a
+/// reversed range, a code that stands twice or more than one K code is not a define file.
 /// Define files lie in DefineFolder/&lt;model enum&gt;/.
 /// </summary>
 public static unsafe partial class NativeMethods
@@ -39,6 +41,11 @@
 	private const double KW_PER_HP = 0.7457;
 
 	/// <summary>
+	/// The flag letters a code line may carry.
+	/// </summary>
+	private const string FLAG_LETTERS = "HRDSCNEKW";
+
+	/// <summary>
 	/// Results of LoadDefineFile: loaded, not a define file, missing.
 	/// </summary>
 	public const int DEFINE_OK = 0;
@@ -175,6 +182,107 @@
 		public readonly List<string[]> Codes = new List<string[]>();
 	}
 
+	/// <summary>
+	/// One code line of a define file with its numbers parsed.
+	/// </summary>
+	private class DefineCode
+	{
+		public string[] Cells;
+		public ushort Format;
+		public string Flags;
+		public double Min;
+		public double Max;
+		public double Step;
+		public readonly double[] Defaults = new double[7];
+		public byte Cancel;
+	}
+
+	private static bool Finite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Parses one code line; null when the code is empty, a number does not parse or does not fit
+	/// its column, the format is not in the format table, a flag letter is unknown, K and W stand
+	/// together, a number is not finite, the range is reversed or the step is negative.
+	/// </summary>
+	private static DefineCode ParseCode(string[] c)
+	{
+		DefineCode code = new DefineCode();
+		code.Cells = c;
+		code.Flags = c[16];
+		try
+		{
+			code.Format = ushort.Parse(c[4], CultureInfo.InvariantCulture);
+			code.Min = Number(c[5]);
+			code.Max = Number(c[6]);
+			code.Step = Number(c[7]);
+			for (int d = 0; d < 7; d++)
+			{
+				code.Defaults[d] = Number(c[8 + d]);
+			}
+			code.Cancel = byte.Parse(c[15].Length == 0 ? "0" : c[15], CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+		catch (OverflowException)
+		{
+			return null;
+		}
+		if (c[0].Trim().Length == 0 || Array.IndexOf(FormatCodes, code.Format) < 0)
+		{
+			return null;
+		}
+		foreach (char flag in code.Flags)
+		{
+			if (!char.IsWhiteSpace(flag) && FLAG_LETTERS.IndexOf(flag) < 0)
+			{
+				return null;
+			}
+		}
+		if (code.Flags.Contains("K") && code.Flags.Contains("W"))
+		{
+			return null;
+		}
+		if (!Finite(code.Min) || !Finite(code.Max) || !Finite(code.Step) || code.Min > code.Max || code.Step < 0.0)
+		{
+			return null;
+		}
+		foreach (double value in code.Defaults)
+		{
+			if (!Finite(value))
+			{
+				return null;
+			}
+		}
+		return code;
+	}
+
+	/// <summary>
+	/// Parses all code lines of a define file; null when a line is not legal, a code stands twice
+	/// or more than one code is the kW/HP switch.
+	/// </summary>
+	private static List<DefineCode> ParseCodes(DefineFile file)
+	{
+		List<DefineCode> codes = new List<DefineCode>(file.Codes.Count);
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		int triggers = 0;
+		foreach (string[] cells in file.Codes)
+		{
+			DefineCode code = ParseCode(cells);
+			if (code == null || !seen.Add(cells[0].Trim()))
+			{
+				return null;
+			}
+			triggers += code.Flags.Contains("K") ? 1 : 0;
+			codes.Add(code);
+		}
+		return triggers > 1 ? null : codes;
+	}
+
 	private static double Number(string text)
 	{
 		return text.Length == 0 ? 0.0 : double.Parse(text, CultureInfo.InvariantCulture);
@@ -183,6 +291,8 @@
 	/// <summary>
 	/// Fills the parameter set's function-code records from a define file; the values take the
 	/// default of the first default column. The kW/HP codes of the model (+650) are recorded.
+	/// Every code line is parsed and checked before the parameter set is touched, so a file that
+	/// is not a define file leaves the set as it was.
 	/// </summary>
 	public static int LoadDefineFile(string path, SPrdPara_Data* data)
 	{
@@ -200,6 +310,11 @@
 			return DEFINE_MISSING;
 		}
 		if (file == null || file.Codes.Count > RECORD_COUNT)
+		{
+			return DEFINE_ILLEGAL;
+		}
+		List<DefineCode> codes = ParseCodes(file);
+		if (codes == null)
 		{
 			return DEFINE_ILLEGAL;
 		}
@@ -208,54 +323,48 @@
 		int special = 0;
 		string trigger = null;
 		List<string> unitCodes = new List<string>();
-		try
-		{
-			for (int i = 0; i < file.Codes.Count; i++)
-			{
-				string[] c = file.Codes[i];
-				byte* r = records + (long)i * RECORD_SIZE;
-				Clear(r, RECORD_SIZE);
-				ushort format = ushort.Parse(c[4], CultureInfo.InvariantCulture);
-				string flags = c[16];
-				PutString(r + 8, 128, c[0]);
-				PutString(r + GROUP, GROUP_SIZE, c[1]);
-				PutString(r + NAME_EN, NAME_SIZE, c[2]);
-				PutString(r + NAME_JA, NAME_SIZE, c[3].Length > 0 ? c[3] : c[2]);
-				PutString(r + UNIT, UNIT_SIZE, c[17]);
-				*(ushort*)(r + 141) = format;
-				r[140] = (byte)(format < 8 ? format % 4 : 0);
-				r[143] = (byte)(format == 17 || flags.Contains("H") ? 1 : 0);
-				*(double*)(r + 208) = Number(c[5]);
-				*(double*)(r + 200) = Number(c[6]);
-				*(double*)(r + 216) = Number(c[7]);
-				for (int d = 0; d < 7; d++)
-				{
-					*(double*)(r + 144 + d * 8) = Number(c[8 + d]);
-				}
-				*(double*)(r + 5276) = *(double*)(r + 144);
-				r[5314] = byte.Parse(c[15].Length == 0 ? "0" : c[15], CultureInfo.InvariantCulture);
-				r[224] = (byte)(flags.Contains("N") ? 0 : 1);
-				r[226] = (byte)(flags.Contains("D") ? 1 : 0);
-				r[227] = (byte)(flags.Contains("R") ? 1 : 0);
-				*(short*)(r + 5323) = (short)(flags.Contains("S") ? 1 : 0);
-				r[5325] = (byte)(flags.Contains("C") ? 1 : 0);
-				*(int*)(r + 5315) = flags.Contains("E") ? 1 : 0;
-				r[KWHP_KIND] = (byte)(flags.Contains("K") ? 1 : flags.Contains("W") ? 2 : 0);
-				secret += flags.Contains("S") ? 1 : 0;
-				special += flags.Contains("C") ? 1 : 0;
-				if (flags.Contains("K"))
-				{
-					trigger = c[0];
-				}
-				if (flags.Contains("W"))
-				{
-					unitCodes.Add(c[0]);
-				}
-			}
-		}
-		catch (FormatException)
-		{
-			return DEFINE_ILLEGAL;
+		for (int i = 0; i < codes.Count; i++)
+		{
+			DefineCode code = codes[i];
+			string[] c = code.Cells;
+			byte* r = records + (long)i * RECORD_SIZE;
+			Clear(r, RECORD_SIZE);
+			ushort format = code.Format;
+			string flags = code.Flags;
+			PutString(r + 8, 128, c[0]);
+			PutString(r + GROUP, GROUP_SIZE, c[1]);
+			PutString(r + NAME_EN, NAME_SIZE, c[2]);
+			PutString(r + NAME_JA, NAME_SIZE, c[3].Length > 0 ? c[3] : c[2]);
+			PutString(r + UNIT, UNIT_SIZE, c[17]);
+			*(ushort*)(r + 141) = format;
+			r[140] = (byte)(format < 8 ? format % 4 : 0);
+			r[143] = (byte)(format == 17 || flags.Contains("H") ? 1 : 0);
+			*(double*)(r + 208) = code.Min;
+			*(double*)(r + 200) = code.Max;
+			*(double*)(r + 216) = code.Step;
+			for (int d = 0; d < 7; d++)
+			{
+				*(double*)(r + 144 + d * 8) = code.Defaults[d];
+			}
+			*(double*)(r + 5276) = *(double*)(r + 144);
+			r[5314] = code.Cancel;
+			r[224] = (byte)(flags.Contains("N") ? 0 : 1);
+			r[226] = (byte)(flags.Contains("D") ? 1 : 0);
+			r[227] = (byte)(flags.Contains("R") ? 1 : 0);
+			*(short*)(r + 5323) = (short)(flags.Contains("S") ? 1 : 0);
+			r[5325] = (byte)(flags.Contains("C") ? 1 : 0);
+			*(int*)(r + 5315) = flags.Contains("E") ? 1 : 0;
+			r[KWHP_KIND] = (byte)(flags.Contains("K") ? 1 : flags.Contains("W") ? 2 : 0);
+			secret += flags.Contains("S") ? 1 : 0;
+			special += flags.Contains("C") ? 1 : 0;
+			if (flags.Contains("K"))
+			{
+				trigger = c[0];
+			}
+			if (flags.Contains("W"))
+			{
+				unitCodes.Add(c[0]);
+			}
 		}
 		*(int*)((byte*)data + 2743) = file.Codes.Count;
 		*(int*)((byte*)data + 2747) = file.Codes.Count - secret - special;
